The lane contents in a stage never quite follow the pop weights in the map data. Every draw that decides between enemy, item, obstacle and empty loses the top value of its range. The last band is therefore always short by one, and with a small weight it can disappear entirely: a map with one enemy and one obstacle weight never gets an obstacle. The enemy candidate list is also built as a comma-joined string and parsed back. I want each lane and each enemy chosen in exact proportion to the configured weights, including when a band is left out after a run of the same kind.

SettingObject decides each lane's content with one of four hand-written draws, chosen by pt. The default draw is Random.Range(1, pop_enemy + pop_life + pop_obj + pop_null), and its result is compared against running sums: up to pop_enemy is an enemy, up to pop_enemy + pop_life is an item, up to pop_enemy + pop_life + pop_obj is an obstacle, and the rest is empty. The integer overload of Random.Range excludes its upper bound, so this draw only reaches the total minus one. The other three cases are the same. Each draws up to the sum of three weights minus one and then shifts values past the band it leaves out.

With weights 3, 2, 2, 3 for enemy, item, obstacle and empty, the default case draws 1..9. An enemy comes 3 times in 9, an item 2 in 9, an obstacle 2 in 9 and an empty lane 2 in 9, where the data asks for 3 in 10 for the empty lane. In case 1, the draw 1..6 is shifted to 4..9, which gives item, obstacle and empty 2 in 6 each instead of 2, 2 and 3 out of 7. The effect is worse when pop_null is 0. With pop_enemy 1, pop_obj 1 and the rest 0, the default draw is Random.Range(1, 2), which is always 1, so every lane gets an enemy and the obstacle weight does nothing. When all four weights are 0, the call's upper bound lies below its lower bound.

The enemy pick further down gets the range right. It draws Random.Range(1, pop_total + 1) and walks the running sum. So the file already has one correct weighted draw and four slightly wrong ones. Making the four band cases follow the enemy pick is the natural fix. Adjusting each upper bound by one would leave four copies of band arithmetic to keep in step.

I want one private helper that takes an array of weights, draws from 1 to their sum inclusive, and returns the index of the band that the draw lands in. Weights of 0 or less are skipped. It returns -1 when nothing is above 0. Both the lane draw and the enemy pick then go through it, and each call site only has to say what the weights are.

For the lane draw I order the weights to match prev_obj: index 0 is empty (pop_null), 1 enemy (pop_enemy), 2 item (pop_life) and 3 obstacle (pop_obj). The switch on prev_obj already produces pt as 1, 2 or 3 for the kind to leave out, so leaving a kind out is just setting lane_weights[pt] to 0. The result, lane_kind, then chooses the branch directly: 1 places an enemy, 2 an item, 3 an obstacle. Anything else, including -1, falls into the existing else that sets prev_obj to 0. Band order no longer affects the probabilities, because each kind's share is its weight over the sum of the weights still in play.

With the new lines, weights 3, 2, 2, 3 in the default case give a draw over 1..10 and exactly 3, 2, 2 and 3 in 10. Case 1 draws over 7 values: 2 items, 2 obstacles, 3 empty. The pop_enemy 1 and pop_obj 1 map draws over 1..2 and gives each kind half the time. A map with all four weights at 0 now simply leaves its lanes empty.

The exclusion conditions in the prev_obj switch stay as they are. They only set pt when the other kinds' weights add up to more than 0. For pt 1, say, that sum is pop_life + pop_obj, which can be 0 even when pop_null is positive, so the old code skips the exclusion there. I keep that rule so that the run-breaking behaviour does not change, only the draw that follows it.

The candidate list is the second awkward piece. Eligible enemy indices are appended to a string with commas, split back into an array and parsed with int.Parse. When nothing is eligible, the empty string splits into one empty entry and a special case fills that slot with enemy data 0. I replace this with a List<EnemyData> that collects the eligible entries directly, and add enemy data 0 when the list is empty. enemy_dat becomes the list as an array, and enemy_weights holds each entry's pop, with 0 for a null entry. That needs System.Collections.Generic, which the file does not import yet. The eligibility rules, the NONE_ID test on the loop bounds, the loop range in endless and the stage_type match in normal stages all stay as they are. Only how the result is stored changes.

The enemy pick becomes a call to the helper with enemy_weights, stored in enemy_pick. For ordinary weights this gives the same distribution as today. With weights 2 and 5 the second candidate comes 5 times in 7, and a 0-weight entry is never chosen, as before. The only difference is when every candidate has weight 0. The old loop then finds nothing and keeps the draw value 1, which the clamp turns into index 1 if there are at least two candidates. Now -1 comes back and I take index 0, the first candidate, which is the more obvious fallback. The null check on enemy_data and the defaults before it stay, so a null fallback entry still produces a plain enemy.

This takes pop_rand, pop_sum, pop_total and k out of SettingObject. pop_rand served as both the band draw and the enemy index, which made the enemy branch hard to read. Its place goes to lane_kind and enemy_pick, each with one meaning, and the lane weight array is allocated once before the row loop. Mutating and reusing that one array across lanes is safe because all four entries are written before every draw.

Callers see nothing new. The public surface of the class is the same, and SetEnemyData, SetItemData and SetObstacleData get the same arguments as before. What changes is the mix of objects on a generated map. Stages whose pop_null was effectively shortened by one get slightly more empty lanes. Maps with a zero pop_null get their last band back. Existing map data was probably tuned against the old draw, so some stages may feel a little different, but the weights will now mean what they say.

For tests, the useful thing to pin down is the map with only enemy and obstacle weights at 1. After SettingObject, both kinds should appear in the pools over enough rows, where today only enemies do. A second case is a map whose only positive weight is pop_null, where every pool should stay unused. For the candidate list, a stage type with no matching enemy data should still place enemies from data 0. A case with several eligible enemies should show each one with a nonzero pop appearing.

@@ -8,6 +8,7 @@
  * ENDLESS_STAGE_ID are endless loops; later loops keep the score.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GameManager : MonoBehaviour {
@@ -343,8 +344,9 @@
 		GameData dat = Singleton<GameData>.instance;		
 		int i = 0;
 		int j = 0;
-		int k = 0;
-		int pop_rand = 0;
+		int lane_kind = 0;
+		int enemy_pick = 0;
+		int[] lane_weights = new int[4];
 		int lane_0 = 0;
 		int lane_1 = 0;
 		int wait = 0;
@@ -378,9 +380,8 @@
 		int stage = 0;
 		int pop_lpp_min = 0; //出現する最小ループ回数
 		int pop_lpp_max = 0; //出現する最大ループ回数
-		int enemy_idx = 0;
-		string pop_enemy_idx = string.Empty;
-		// The indices of the eligible enemy data are collected as a comma-separated string.
+		List<EnemyData> pop_enemy_list = new List<EnemyData>();
+		// The eligible enemy data are collected in data order.
 		for(i=0; i<enemy_count; i++)
 		{
 			EnemyData edat = dat.GetEnemyData(i);
@@ -392,42 +393,29 @@
 				// エンドレス時はループ数で判定
 				if(!(pop_lpp_min == Define.NONE_ID) && !(pop_lpp_max == Define.NONE_ID)){
 					if(pop_lpp_min <= loop && pop_lpp_max >= loop){
-						if(enemy_idx == 0){
-							pop_enemy_idx = string.Empty+i;
-						}else{
-							pop_enemy_idx += ","+i;
-						}
-						enemy_idx++;
+						pop_enemy_list.Add(edat);
 					}
 				}
 			} else {
 				// 通常時はステージIDで判定
 				if(stage == stage_type){
-					if(enemy_idx == 0){
-						pop_enemy_idx = string.Empty+i;
-					}else{
-						pop_enemy_idx += ","+i;
-					}
-					enemy_idx++;
+					pop_enemy_list.Add(edat);
 				}
 			}
 		}
-		// An empty list splits into one empty string, so enemy_dat always has at least one slot.
-		string[] pop_enemy_array = pop_enemy_idx.Split(',');
+		// With no eligible enemy, enemy data 0 is the only candidate, so enemy_dat always has at
+		// least one slot.
+		if(pop_enemy_list.Count <= 0){
+			pop_enemy_list.Add(dat.GetEnemyData(0));
+		}
 
 		// 敵データを出現する敵リストから取得
-		EnemyData[]	enemy_dat = new EnemyData[pop_enemy_array.Length];
-		int pop_total = 0;
-		for(i=0; i<pop_enemy_array.Length; i++)
+		EnemyData[]	enemy_dat = pop_enemy_list.ToArray();
+		// The pop values are the weights of the weighted enemy pick below.
+		int[] enemy_weights = new int[enemy_dat.Length];
+		for(i=0; i<enemy_dat.Length; i++)
 		{
-			// With no eligible enemy, that single slot falls back to enemy data 0.
-			if(pop_enemy_idx == string.Empty){
-				enemy_dat[i] = dat.GetEnemyData(0);
-			} else {
-				enemy_dat[i] = dat.GetEnemyData(int.Parse(pop_enemy_array[i]));
-			}
-			// pop_total is the sum of the weights, used for the weighted enemy pick below.
-			pop_total += enemy_dat[i].pop;
+			enemy_weights[i] = (enemy_dat[i] != null) ? enemy_dat[i].pop : 0;
 		}
 
 		// 敵の出現確率からランダムで出現する敵を抽出する
@@ -441,7 +429,6 @@
 		int		enemy_create_time		= 0;
 		int		enemy_run_rand			= 0;
 		int		enemy_escape_rate		= 0;
-		int		pop_sum					= 0;
 		EnemyObj enemy_obj;
 		ItemChip obj_item;
 		ObstacleChip obj_obstacle;
@@ -500,38 +487,22 @@
 							break;
 						}
 
-						// The draw is split into bands: 1..pop_enemy is an enemy, the next
-						// pop_life values an item, the next pop_obj an obstacle and the rest
-						// empty. pt leaves one band out: for example, with weights 3,2,2,3, case 1
-						// draws 1..6 and adds 3, giving 4..9, so no enemy can come.
-						switch(pt){
-						case 1:
-							pop_rand = Random.Range(1, m_current_map_dat.pop_life + m_current_map_dat.pop_obj + m_current_map_dat.pop_null);
-							pop_rand = pop_rand + m_current_map_dat.pop_enemy;
-							break;
-						// Values above the enemy band are shifted past the item band, so no item
-						// can come.
-						case 2:
-							pop_rand = Random.Range(1, m_current_map_dat.pop_enemy + m_current_map_dat.pop_obj + m_current_map_dat.pop_null);
-							if(pop_rand > m_current_map_dat.pop_enemy){
-								pop_rand = pop_rand + m_current_map_dat.pop_life;
-							}
-							break;
-						// Values above the enemy and item bands are shifted past the obstacle band
-						// into the empty band.
-						case 3:
-							pop_rand = Random.Range(1, m_current_map_dat.pop_enemy + m_current_map_dat.pop_life + m_current_map_dat.pop_null);
-							if(pop_rand > m_current_map_dat.pop_enemy + m_current_map_dat.pop_life){
-								pop_rand = pop_rand + m_current_map_dat.pop_obj;
-							}
-							break;
-						default:
-							pop_rand = Random.Range(1, m_current_map_dat.pop_enemy + m_current_map_dat.pop_life + m_current_map_dat.pop_obj + m_current_map_dat.pop_null);
-							break;
+						// One weighted draw over the four kinds, indexed as prev_obj: 0 empty
+						// (pop_null), 1 enemy (pop_enemy), 2 item (pop_life) and 3 obstacle
+						// (pop_obj). pt sets the weight of the kind it leaves out to 0: for
+						// example, with weights 3,2,2,3 for enemy, item, obstacle and empty,
+						// case 1 draws over 7 values, 2 items, 2 obstacles and 3 empty.
+						lane_weights[0] = m_current_map_dat.pop_null;
+						lane_weights[1] = m_current_map_dat.pop_enemy;
+						lane_weights[2] = m_current_map_dat.pop_life;
+						lane_weights[3] = m_current_map_dat.pop_obj;
+						if(pt > 0){
+							lane_weights[pt] = 0;
 						}
+						lane_kind = DrawWeighted(lane_weights);
 						// The enemy fields get defaults first, so a null data entry still yields a
 						// plain enemy.
-						if(pop_rand <= m_current_map_dat.pop_enemy){
+						if(lane_kind == 1){
 							enemy_name = "none";
 							enemy_image_index = 1;
 							enemy_type = Define.ENEMY_TYPE_NOMAL;
@@ -548,24 +519,13 @@
 							} else {
 								enemy_obj = (EnemyObj)Instantiate(enemy, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
 							}
-							// Weighted pick: k is the first entry whose running total reaches the
-							// draw; for example weights 2 and 5 with a draw of 3 give k = 1.
-							pop_rand = Random.Range(1, pop_total + 1);
-							pop_sum = 0;
-							for(k=0; k<pop_enemy_array.Length; k++){
-								if(pop_rand <= pop_sum + enemy_dat[k].pop){
-									pop_rand = k;
-									break;
-								}
-								pop_sum += enemy_dat[k].pop;
-							}
+							// Weighted pick over the pop values of the candidates; for example
+							// weights 2 and 5 give the second one 5 times in 7. When no weight is
+							// above 0 the first candidate is taken.
+							enemy_pick = DrawWeighted(enemy_weights);
+							if(enemy_pick < 0)enemy_pick = 0;
 							
-							// The clamp keeps the index within enemy_dat, even when the loop above
-							// finds no entry.
-							if(pop_rand < 0)pop_rand = 0;
-							if(pop_rand >= pop_enemy_array.Length)pop_rand = pop_enemy_array.Length - 1;
-							
-							enemy_data = enemy_dat[pop_rand];
+							enemy_data = enemy_dat[enemy_pick];
 							if(enemy_data != null){
 								enemy_name = enemy_data.name;
 								enemy_image_index = enemy_data.image_index;
@@ -600,7 +560,7 @@
 		
 							enemy_obj_num++;
 							prev_obj = 1;
-						} else if(pop_rand <= m_current_map_dat.pop_enemy + m_current_map_dat.pop_life){
+						} else if(lane_kind == 2){
 							// Items take the next pool slot or a new instance, as enemies do.
 							if(item_num < item_max){
 								obj_item = m_items[item_num];
@@ -614,7 +574,7 @@
 							obj_item.game = this;
 							item_num++;
 							prev_obj = 2;
-						} else if(pop_rand <= m_current_map_dat.pop_enemy + m_current_map_dat.pop_life + m_current_map_dat.pop_obj) {
+						} else if(lane_kind == 3) {
 							if(obstacle_num < obstacle_max){
 								obj_obstacle = m_obstacles[obstacle_num];
 							} else {
@@ -677,6 +637,32 @@
 		m_enemys = enemy_mgr.gameObject.GetComponentsInChildren<EnemyObj>();
 	}
 
+	// 重み付き抽選
+	private int DrawWeighted(int[] weights)
+	{
+		// Draws from 1 to the sum of the weights, both included, and returns the index of the
+		// band the draw lands in. Weights of 0 or less are never hit, and -1 is returned when no
+		// weight is above 0.
+		int total = 0;
+		for(int n=0; n<weights.Length; n++){
+			if(weights[n] > 0)total += weights[n];
+		}
+		if(total <= 0){
+			return -1;
+		}
+
+		int draw = Random.Range(1, total + 1);
+		int sum = 0;
+		for(int n=0; n<weights.Length; n++){
+			if(weights[n] <= 0)continue;
+			sum += weights[n];
+			if(draw <= sum){
+				return n;
+			}
+		}
+		return -1;
+	}
+
 	// 敵の生成
 	public EnemyObj CreateEnemy(EnemyObj parent)
 	{
